When touch calibration cannot start or cannot be cancelled, the full-screen calibration window gives no sign of it. If the device is unplugged, or the calibration or reset request fails, the failure is silently swallowed. The user is left with a blank screen and no mouse cursor, which keeps retrying forever. Pressing Escape may also leave the device in calibration mode without any warning.

These failures should be reported to the user in plain words, and the session should end cleanly. The cursor must come back exactly once, and a device that is merely slow to connect should still get a fair chance to do so.

The form drives the whole session from timer3. On the first ticks it calls CalibrationOn, and once bCalibrationMode or bCalibrationModeStarted is set it polls GET_CALIBRATION with hgUSB.SendRequest until bCalibrationModeEnded lets it close. Load hides the cursor, and the target drawn by timer1 takes its place. Nearly every device interaction is wrapped in a try whose catch is empty: CalibrationOn, ResetDevice, timer3_Tick and FormClosing all swallow everything. The only visible error path is in Run_KeyDown, which shows a bare ex.Message and then leaves the form open.

The consequence is easiest to see in CalibrationOn. It only acts when hgUSB.Connected is true and bCalibrationMode is false. With the device unplugged, the tick does nothing at all, and timer3 calls it again 500 ms later, indefinitely. The window is borderless and covers the screen, and the cursor is hidden. Since bCalibrationMode never becomes true, timer1 never draws a target, so the user sees an empty screen with no pointer and no explanation. The same loop happens if FindData or SetDataUser throws, because the empty catch turns the failure into a retry. If FindData probably returns null for an unknown item, the NullReferenceException is swallowed in the same way.

ResetDevice has the mirror problem. Escape calls it and then Close unconditionally, so a failed reset request closes the window while the device may still be in calibration mode. The user is never told that touch input might now be misbehaving. In timer3_Tick, a SendRequest that throws during polling is likewise retried every half second in silence, with the target still shown on the screen.

I want one place that turns a failure into a clean end of the session. That place is a small AbortCalibration(message) method. It stops all three timers first. This matters because MessageBox.Show runs a modal loop that keeps dispatching WinForms timer ticks. Without stopping them, timer3 would re-enter CalibrationOn or SendRequest underneath the dialog and could stack a second message box. It then restores the cursor, shows the message with an error icon owned by the form, and calls Close. A bAborting flag makes a second call a no-op, so a failure on the way out does not produce another dialog.

The cursor needs care. Cursor.Hide and Cursor.Show work on a display counter rather than a boolean. If the abort path shows the cursor so the user can click OK, and FormClosing then calls Cursor.Show again as it does now, the counter ends one higher than it started. I track the hidden state in bCursorHidden, set right after Cursor.Hide in Load, and route both paths through RestoreCursor, which only calls Cursor.Show while the flag is set. FormClosing switches from Cursor.Show to RestoreCursor. The Load comment that says the cursor is shown again in FormClosing has to be reworded, because the abort path can now do it first.

For the not-connected case, aborting on the very first tick would be a regression. Today a device that finishes enumerating a second or two after the form opens still gets calibrated, because timer3 keeps trying. So CalibrationOn counts ticks spent waiting in nConnectWaitTicks and gives up only when the count reaches ConnectWaitTicksMax, which I set to 10. At the 500 ms interval the timer3 comment states, that is five seconds.

With the device unplugged for the whole time, the counter runs 1 through 9 on the first nine ticks with nothing visible. On the tenth tick it reaches 10 and the user sees a message saying calibration could not start because the device is not connected, after which the form closes. Under the present lines the same input leaves the blank window up forever. A device that connects on tick 4 is calibrated exactly as before.

CalibrationOn also stops treating a missing SET_CALIBRATION item as a retry. A null from FindData aborts with a message saying the device does not offer the calibration setting. Any exception aborts with "Touch calibration could not start: " followed by the exception text. For example, if SetDataUser throws an InvalidOperationException on the first connected tick, today the next tick simply tries again. With the change, the user reads the reason once and the window goes away.

I restructure the early exit for bCalibrationMode into its own return. This keeps the "send only once" property that the existing comment describes, and that comment is reworded to cover the new waiting and abort behaviour.

ResetDevice changes from void to bool and stays private, so no caller outside the class is affected. It returns false when hgUSB.Connected is false, when FindData gives null, or when anything throws, and true after SetDataUser(1). The connected check probably matters little, because SetDataUser on a disconnected link would likely fail or do nothing anyway. Either way the honest answer to the caller is that the reset was not delivered.

Run_KeyDown closes as before on success. On failure it aborts with a message warning that the device may still be in calibration mode and should be reconnected or restarted. Its catch no longer shows a bare ex.Message and leaves the window open. It aborts with the text prefixed by "Touch calibration could not be cancelled: ", so the form also closes in that case. That is a caller-visible difference in both wording and outcome.

In timer3_Tick, the catch now aborts with a message that the session stopped because the device could not be queried, including the exception text. I considered counting consecutive SendRequest failures before giving up, as with the connection wait. An exception from SendRequest more likely means the link itself is gone than a one-off glitch, and the session has no way to recover mid-calibration anyway. A single failure is enough. CalibrationOn catches its own exceptions, and Close is reached only through bCalibrationModeEnded, so in practice this catch sees polling failures.

FormClosing keeps its outer try and its order: timers stop, then the handler detaches, then the image is cleared before the bitmaps are disposed. The cursor step uses RestoreCursor, and each bitmap is disposed only if it is not null and then cleared. The null checks are not a general guard for their own sake. The abort path can now reach Close in states where Load did not finish building both boards. Today a null RedTargetBoard would throw inside the try and skip GrayTargetBoard's disposal.

Load resets bAborting and nConnectWaitTicks right after Cursor.Hide, following its existing style of initialising its state flags there. Nothing in the data handler changes. The flags it sets are still read the same way, and the normal path of start, baseline, changed value and close is untouched. The frmMain caller constructs the form with this as before, and the test that waits for the form to appear and then disappear still sees the same sequence with a working device.

A test should pin down three things. First, with the device reported as disconnected, the form stays up through nine timer3 ticks and then raises an error dialog and closes. Second, a FindData or SetDataUser failure produces one dialog rather than repeated retries. Third, Escape with a failing reset shows the warning and still closes. After any of these, the cursor counter must be back where it started. Because the dialog is modal, such tests have to dismiss it before waiting for the form to vanish.

@@ -49,6 +49,23 @@
         private bool bCalibrationMode; 
         private bool bCalibrationModeStarted;
         private bool bCalibrationModeEnded;
+
+        /// <summary>
+        /// True while Load's Cursor.Hide is still in effect, so the cursor is shown again exactly
+        /// once whether the session is aborted or the form simply closes.
+        /// </summary>
+        private bool bCursorHidden;
+        /// <summary>
+        /// Set once a failure has been reported, so a second failure on the way out does not
+        /// stack another message box.
+        /// </summary>
+        private bool bAborting;
+        /// <summary>
+        /// timer3 ticks every 500 ms, so 10 ticks give the device five seconds to connect before
+        /// the session gives up.
+        /// </summary>
+        private const int ConnectWaitTicksMax = 10;
+        private int nConnectWaitTicks;
 
         /// <summary>
         /// The first calibration value reported after Load is the baseline, and a later value that
@@ -134,9 +151,12 @@
 
         private void frmTouchCalibration_Load(object sender, EventArgs e)
         {
-            // Hidden here and shown again in FormClosing; the target drawn by timer1 takes the
-            // cursor's place.
+            // Hidden here and shown again by RestoreCursor, either when a failure aborts the
+            // session or in FormClosing; the target drawn by timer1 takes the cursor's place.
             Cursor.Hide();
+            bCursorHidden = true;
+            bAborting = false;
+            nConnectWaitTicks = 0;
             redGrayPenWidth = 10;
             // Scales the target with the form: a form 1920 pixels wide gives a unit of 12, so the
             // box is 144 by 144.
@@ -215,6 +235,33 @@
             pictureBox1.Image = GrayTargetBoard;
         }
 
+        private void RestoreCursor()
+        {
+            // Cursor.Show counts, so it is called only while Load's Cursor.Hide is in effect.
+            if (bCursorHidden == true)
+            {
+                Cursor.Show();
+                bCursorHidden = false;
+            }
+        }
+
+        private void AbortCalibration(string message)
+        {
+            if (bAborting == true)
+            {
+                return;
+            }
+            bAborting = true;
+            // The timers stop before the message box, because its modal loop keeps dispatching
+            // their ticks and timer3 would otherwise retry the failed step underneath it.
+            timer1.Enabled = false;
+            timer2.Enabled = false;
+            timer3.Enabled = false;
+            RestoreCursor();
+            MessageBox.Show(this, message, "Touch Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+
         private void Run_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -224,17 +271,23 @@
                     case Keys.Escape:
                         {
                             // Escape resets the device before closing, so the device leaves
-                            // calibration as well as the window.
-                            ResetDevice();
-
-                            Close();
+                            // calibration as well as the window. If the reset cannot be sent,
+                            // the user is warned that the device may still be calibrating.
+                            if (ResetDevice() == false)
+                            {
+                                AbortCalibration("The device could not be reset. It may still be in touch calibration mode; reconnect or restart it before using touch input.");
+                            }
+                            else
+                            {
+                                Close();
+                            }
                         }
                         break;
                 }
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                AbortCalibration("Touch calibration could not be cancelled: " + ex.Message);
             }
         }
 
@@ -279,33 +332,61 @@
         {
             try
             {
-                // Does nothing unless the device is connected and calibration is not already on.
-                // bCalibrationMode is set locally, so the request is sent only once, even before
-                // the device answers.
-                if ((hgUSB.Connected == true) && (bCalibrationMode == false))
-                {
-                    hgData tmpData = hgUSB.FindData((int)MODULE_ID_LIST.MODULE_SYSTEM, (int)DATA_SYSTEM.SET_CALIBRATION);
-                    // Writing 1 to the SET_CALIBRATION item asks the device to enter calibration.
-                    tmpData.SetDataUser(1);
-                    bCalibrationMode = true;
-                }
-            }
-            catch (Exception ee)
-            {
-            }
-        }
-
-        private void ResetDevice()
+                // Does nothing once calibration is on. bCalibrationMode is set locally, so the
+                // request is sent only once, even before the device answers.
+                if (bCalibrationMode == true)
+                {
+                    return;
+                }
+                // The device may still be connecting; timer3 calls again on every tick, and the
+                // session gives up only after ConnectWaitTicksMax ticks without a connection.
+                if (hgUSB.Connected == false)
+                {
+                    nConnectWaitTicks++;
+                    if (nConnectWaitTicks >= ConnectWaitTicksMax)
+                    {
+                        AbortCalibration("Touch calibration could not start because the device is not connected. Connect the device and try again.");
+                    }
+                    return;
+                }
+                hgData tmpData = hgUSB.FindData((int)MODULE_ID_LIST.MODULE_SYSTEM, (int)DATA_SYSTEM.SET_CALIBRATION);
+                if (tmpData == null)
+                {
+                    AbortCalibration("Touch calibration could not start because the device does not offer the calibration setting.");
+                    return;
+                }
+                // Writing 1 to the SET_CALIBRATION item asks the device to enter calibration.
+                tmpData.SetDataUser(1);
+                bCalibrationMode = true;
+            }
+            catch (Exception ex)
+            {
+                AbortCalibration("Touch calibration could not start: " + ex.Message);
+            }
+        }
+
+        private bool ResetDevice()
         {
             try
             {
+                // A disconnected device cannot take the request, so the reset counts as failed.
+                if (hgUSB.Connected == false)
+                {
+                    return false;
+                }
                 hgData tmpData = hgUSB.FindData((int)MODULE_ID_LIST.MODULE_SYSTEM, (int)DATA_SYSTEM.SET_SYSTEM_RESET);
+                if (tmpData == null)
+                {
+                    return false;
+                }
                 // Writing 1 to the SET_SYSTEM_RESET item asks the device to reset; any failure is
-                // ignored.
+                // reported to the caller, which warns that the device may still be calibrating.
                 tmpData.SetDataUser(1);
-            }
-            catch (Exception ee)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -330,8 +411,11 @@
                 hgUSB.SendRequest((int)MODULE_ID_LIST.MODULE_COMMAND, (int)DATA_TOUCH.GET_CALIBRATION);
             }
             }
-            catch (Exception ee)
-            {
+            catch (Exception ex)
+            {
+                // A failed request means the device link is gone; retrying silently would leave
+                // the user on a frozen full-screen target.
+                AbortCalibration("Touch calibration stopped because the device could not be queried: " + ex.Message);
             }
         }
 
@@ -344,18 +428,27 @@
             try
             {
             // Closing order matters: the timers stop and the handler detaches first, so nothing
-            // redraws during teardown.
-            Cursor.Show();
+            // redraws during teardown. The cursor comes back only if an abort has not already
+            // restored it.
+            RestoreCursor();
             timer1.Enabled = false;
             timer2.Enabled = false;
             timer3.Enabled = false;
             //EventHander del for incomming data
             hgUSB.OnDataReceived -= new DataReceivedEventHandler(this.IncommingDataHandler);
             // The image is cleared before the bitmaps are disposed, so the picture box never
-            // paints a disposed bitmap.
+            // paints a disposed bitmap. An abort can close the form before Load built both.
             pictureBox1.Image = null;
-            RedTargetBoard.Dispose();
-            GrayTargetBoard.Dispose();
+            if (RedTargetBoard != null)
+            {
+                RedTargetBoard.Dispose();
+                RedTargetBoard = null;
+            }
+            if (GrayTargetBoard != null)
+            {
+                GrayTargetBoard.Dispose();
+                GrayTargetBoard = null;
+            }
             }
             catch (Exception ee)
             {
